The two values of the range slider can be dragged onto each other, so a filter driven by it can shrink to a single value with no width. Please let a panel set an optional smallest distance between the lower and upper value. Moving either slider should respect it, and setting it while the values are closer together should move them apart at once. Where the end of the scale leaves no room, the moved value should stop at that end. Negative distances should be rejected. Panels that set nothing must behave exactly as they do now.

The two ValueChanged handlers in the constructor are where a drag becomes a property value. The lower one stores the smaller of the new slider position and UpperValue, and the upper one stores the larger of the new position and LowerValue. That stops the values from crossing, but it allows them to be equal. For a range filter, equal values are a degenerate result: the selection has no width, and whoever dragged the slider probably sees almost everything disappear.

What is missing is a distance in that clamp. A panel cannot easily add it from outside, because the handlers write the value first and a binding receives it straight away; a correction in the view model would come afterwards and fight the drag. So the distance belongs in the control, as a dependency property beside the existing ones, which lets it be set in XAML or bound. I call it MinimumRange and give it a default of 0.

The plain form, UpperValue minus MinimumRange, is not enough on its own. With Minimum 0, UpperValue 3 and a distance of 5 it gives -2, so any move of the lower slider would store a value below the scale. The limit therefore has to be held at Minimum, and the upper side needs the mirror image at Maximum. In that corner the values end up 3 apart instead of 5, which I accept and state in the property's documentation: a value outside the scale would be worse than a short distance.

Holding the limit at Minimum brings a risk for existing panels. If UpperValue is briefly below Minimum, for instance while bindings are still arriving, today's limit is UpperValue itself, and a bare Math.Max with Minimum would change that. I wrap the result in one more Math.Min with UpperValue. At a distance of 0 the expression then always comes back to UpperValue, and the upper counterpart always comes back to LowerValue, so the default reproduces the present clamp even in those odd states.

Take LowerValue 30 and UpperValue 40 on a scale of 0 to 100, with the lower slider dragged to 55. At present Math.Min(55, 40) stores 40 and the values meet. With MinimumRange 5 the limit is 35, so 35 is stored and the property callback puts the slider back there. Dragging the upper slider down to 20 from the same start stores 30 today; with the distance it stores 35.

Setting the distance later needs its own handling. The existing OnValuesChanged callback only calls UpdateSliders, and with neither value changed there is probably nothing for the sliders to report, so 30 and 33 would stay 3 apart under a distance of 5 until somebody moved one. I give the new property its own callback that first raises UpperValue, here to 35, and then lowers LowerValue only as far as still needed. Near the top, 98 and 99 become 95 and 100. A distance wider than the whole scale simply opens the range to both ends.

A negative distance would be meaningless and act just like 0, because the outer Min and Max already hold each limit at the other value, and NaN would poison the Math calls. A validation callback requiring the value to be at least 0 rejects both, since a comparison with NaN is false, and WPF then throws its usual ArgumentException on assignment. The worked example in the constructor comment describes a lower value landing on 40, so it should move to the new arithmetic, and the header should mention the extra property.

Tests should first pin the default: with no distance set, the lower value can still reach the upper one exactly. After that I want the drag to 55 giving 35, the mirrored upper drag, the corner where the lower value stops at Minimum, and both cases of setting the distance on values that are already too close. One more check should confirm that -1 is refused. Narrowing Maximum afterwards can still leave the pair closer than requested, which fits the rule that a value stops at the end of the scale.

@@ -3,7 +3,8 @@
  * the range of both sliders, and LowerValue and UpperValue each drive one slider. A change to any
  * of the properties redraws both sliders through OnValuesChanged. Dragging a slider writes back to
  * its own property, clamped against the other value, so a two-way binding never gets a lower value
- * above the upper one.
+ * above the upper one. A fifth property, MinimumRange, adds a distance to that clamp, so that the
+ * two values stay apart instead of meeting; at its default of 0 they may be equal.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuesChanged));
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuesChanged));
+        public static readonly DependencyProperty MinimumRangeProperty = DependencyProperty.Register("MinimumRange", typeof(double), typeof(RangeSlider),
+            new FrameworkPropertyMetadata(0.0, OnMinimumRangeChanged), value => (double)value >= 0);
+
+        /// <summary>
+        /// Smallest distance the sliders leave between LowerValue and UpperValue; 0 (the default)
+        /// lets them meet. Where Minimum or Maximum leaves no room for it, the moved value stops at
+        /// that end of the scale. Negative values are rejected.
+        /// </summary>
+        public double MinimumRange { get { return (double)GetValue(MinimumRangeProperty); } set { SetValue(MinimumRangeProperty, value); } }
 
         public double Minimum { get { return (double)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
         public double Maximum { get { return (double)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
@@ -41,16 +51,36 @@
             // This runs before the ValueChanged handlers are attached, so copying the default
             // values into the sliders writes nothing back to the properties.
             UpdateSliders();
-            // Clamps the drag: with LowerValue 30 and UpperValue 40, dragging the lower slider to
-            // 55 sets LowerValue to 40, and the property callback then moves the slider back to
-            // 40.
-            lowerSlider.ValueChanged += (s, e) => LowerValue = Math.Min(e.NewValue, UpperValue);
-            upperSlider.ValueChanged += (s, e) => UpperValue = Math.Max(e.NewValue, LowerValue);
+            // Clamps the drag: with LowerValue 30, UpperValue 40 and MinimumRange 5, dragging the
+            // lower slider to 55 sets LowerValue to 35, and the property callback then moves the
+            // slider back to 35.
+            lowerSlider.ValueChanged += (s, e) => LowerValue = Math.Min(e.NewValue, HighestLowerValue());
+            upperSlider.ValueChanged += (s, e) => UpperValue = Math.Max(e.NewValue, LowestUpperValue());
         }
 
         private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RangeSlider)d).UpdateSliders();
+        }
+
+        private static void OnMinimumRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raises the upper value first; the lower one only gives way if Maximum is in the way.
+            RangeSlider range = (RangeSlider)d;
+            range.UpperValue = Math.Max(range.UpperValue, range.LowestUpperValue());
+            range.LowerValue = Math.Min(range.LowerValue, range.HighestLowerValue());
+        }
+
+        // The outer Min and Max make both limits equal to the other value when MinimumRange is 0,
+        // even while that value lies outside Minimum..Maximum.
+        private double HighestLowerValue()
+        {
+            return Math.Min(UpperValue, Math.Max(Minimum, UpperValue - MinimumRange));
+        }
+
+        private double LowestUpperValue()
+        {
+            return Math.Max(LowerValue, Math.Min(Maximum, LowerValue + MinimumRange));
         }
 
         private void UpdateSliders()
